When this freight charges flow is given a forced parent reference that leads to no ticket, it ends up with no parent at all, even if an existing IxleRia lists the current ticket among its children. Callers should be able to ask, whichever way they construct the flow, for the usual child-based parent search to take over in that situation. It has to be opt-in: by default an unresolved forced parent must still give no parent, because charges must not land on a different ticket than the one named without the caller agreeing to it.

The parent lookup in TryGetParentFor has two branches that never meet. If forcedParentTicketReference is set, the method returns whatever TryGetTicket gives for it. Otherwise it takes CurrentTicket and asks the IFinder for the first IxleRia whose ChildTickets contain it. The field's own comment says the same: a forced reference overrides the child-based search.

The gap is in the first branch. A forced reference can be set and still lead nowhere, for instance when it points at a ticket the finder does not know. The method then returns null straight away and never reaches the search, although the search might have an answer. A caller who has a good guess at the parent, but would accept the recorded one, cannot say so. The only way to get the search is to pass no forced reference, which gives up the guess.

Take a forced reference R that resolves to nothing, and a current ticket T that is listed as a child by an IxleRia P. Today the result is null. With the new option on, the forced lookup gives null, the method carries on to the search, and the result is P. With the option off, the result stays null. If R does resolve, to a ticket Q, the result is Q in all three cases, even though P lists T. If no reference is forced, the result is P both today and afterwards, whatever the option says.

I do not want the search to take over unconditionally. A forced parent is an explicit instruction, and the flow exists to add charges to a ticket. Choosing another parent behind the caller's back could put freight on the wrong one, whereas a null parent at least leaves the failure to be dealt with. So the choice belongs to the caller, and the default keeps the strict meaning. I know of a caller that builds the flow with a current ticket and a parent reference and nothing else; it has to compile as it stands and get the strict behaviour.

The option goes in as a trailing optional bool on both constructors, searchWhenForcedParentMissing, defaulting to false. The forced reference already arrives through the constructor and the option only means something alongside it, so keeping the two together reads naturally. A settable property would also work, but it would allow the rule to change halfway through a flow, and nothing here needs that. Both constructors must take it, otherwise the feature would depend on whether the caller holds a ticket or only a reference. Since the parameter is optional, two-argument calls still bind to the same constructors once recompiled.

Inside the lookup, the simplest shape is to drop the else. The forced branch keeps its result in a local and returns it when it is not null or when the option is off. Only a miss with the option on falls through to the search, which sits below and serves both routes. Calling the search from two places would mean either duplicating it or pulling it into a helper, and neither earns its keep when falling through does the job. The search expression itself does not change, so it still takes the first match if several IxleRias list the same child.

There are a few edge cases. If CurrentTicket is null, the search part yields null, so turning the option on does not guarantee a parent; it only allows a second attempt. If no IxleRia lists the ticket, FirstOrDefault yields null too. The fallback depends on TryGetTicket signalling a miss with null. Its name suggests that, and it is probably so, but the finder's behaviour still has to be checked: if it throws for an unknown reference, the exception passes through exactly as it does now, option or no option. Walking all IxleRias is extra work only on a miss with the option on.

The comments need care, because one of them would become false. The field comment says the forced reference overrides the search, which now needs its exception stated. The header gets a sentence saying that the search can also stand in for a forced reference that leads to no ticket. Each constructor gets a short summary explaining the option, since that is where a caller will meet it.

A test should pin down the strict default first: unresolved reference, matching IxleRia present, option omitted, null result. Next comes the same setup with the option on, expecting the matching IxleRia, run through both constructors. A third case should have a forced reference that resolves while a different IxleRia lists the ticket, with the option on, and expect the forced ticket to win. Last, the option on with no current ticket or no matching IxleRia should give null without throwing.

@@ -4,6 +4,7 @@
  * ticket lookup and sending. Both lookups and the send go through services taken from Container,
  * an IFinder for tickets and an ITicketSender for the network call. Without a forced parent, the
  * parent is found by searching every IxleRia for one that lists the current ticket as a child.
+ * A caller can ask for the same search when the forced reference leads to no ticket.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,44 +21,67 @@
     public class AdditionalFreightChargesFlowRtm : AdditionalFreightChargesFlowBase
     {
         /// <summary>
-        /// May be null; when it is set, it overrides the child-based parent search.
+        /// May be null; when it is set, it overrides the child-based parent search. The one exception
+        /// is a reference that leads to no ticket while searchWhenForcedParentMissing is true.
         /// </summary>
         TicketReference forcedParentTicketReference;
 
+        /// <summary>
+        /// When true, the child-based parent search takes over if the forced parent is not found.
+        /// </summary>
+        bool searchWhenForcedParentMissing;
+
+        /// <summary>
+        /// Set searchWhenForcedParentMissing to true to search for a parent that lists the ticket as
+        /// a child when the forced reference leads to no ticket. By default there is no parent then.
+        /// </summary>
         public AdditionalFreightChargesFlowRtm(IAddFrtChargesTicket ticket,
-                                               TicketReference forcedParentTicketReference) : base(ticket)
+                                               TicketReference forcedParentTicketReference,
+                                               bool searchWhenForcedParentMissing = false) : base(ticket)
         {
             this.forcedParentTicketReference = forcedParentTicketReference;
+            this.searchWhenForcedParentMissing = searchWhenForcedParentMissing;
         }
 
+        /// <summary>
+        /// Set searchWhenForcedParentMissing to true to search for a parent that lists the ticket as
+        /// a child when the forced reference leads to no ticket. By default there is no parent then.
+        /// </summary>
         public AdditionalFreightChargesFlowRtm(TicketReference ticketReferenceToAddTo,
-                                               TicketReference forcedParentTicketReference) : base(ticketReferenceToAddTo)
+                                               TicketReference forcedParentTicketReference,
+                                               bool searchWhenForcedParentMissing = false) : base(ticketReferenceToAddTo)
         {
             this.forcedParentTicketReference = forcedParentTicketReference;
+            this.searchWhenForcedParentMissing = searchWhenForcedParentMissing;
         }
 
         protected override IAddFrtChargesTicket TryGetParentFor(TicketReference ticketReference)
         {
             if (forcedParentTicketReference != null)
             {
-                return TryGetTicket(forcedParentTicketReference);
+                var forcedParent = TryGetTicket(forcedParentTicketReference);
+
+                // Unless the caller asked for the search, a forced parent that is not found means
+                // no parent, so that charges never go to another ticket unnoticed.
+                if (forcedParent != null || !searchWhenForcedParentMissing)
+                {
+                    return forcedParent;
+                }
             }
-            else
+
+            var childTicket = CurrentTicket;
+
+            IAddFrtChargesTicket parent = null;
+
+            if (childTicket != null)
             {
-                var childTicket = CurrentTicket;
+                // Takes the first IxleRia that lists the current ticket among its children.
+                // The result is null if none matches or there is no current ticket.
+                parent = Container.Get<IFinder>().GetAllIxleRias().FirstOrDefault(
+                    item => item.ChildTickets.Contains(childTicket));
+            }
 
-                IAddFrtChargesTicket parent = null;
-
-                if (childTicket != null)
-                {
-                    // Takes the first IxleRia that lists the current ticket among its children.
-                    // The result is null if none matches or there is no current ticket.
-                    parent = Container.Get<IFinder>().GetAllIxleRias().FirstOrDefault(
-                        item => item.ChildTickets.Contains(childTicket));
-                }
-
-                return parent;
-            }
+            return parent;
         }
 
         protected override IAddFrtChargesTicket TryGetTicket(TicketReference ticketReference)
